The settings tests are hard to trust in two ways. One test covers the variable settings, the thermometer names and both mail-address lists, so a failure early on hides everything after it. That test also leaves the shared alcohol unit status at 0 whatever it was before, which can affect other tests using the same global settings. Give each of these areas its own test on its own data folder, and have every shared value a test assigns return to what it was. Also cover a unit status of 0 and a thermometer read by a separate reader. Keep all existing checks.

The weakness starts in S1_VariableThermometerAndMailLists. It writes and reads the variable settings, then goes on to the thermometer names, then to the send list, then to the receive list, all in one method with one SettingClass. xUnit stops a test at its first failed assertion, so if WriteVariableSetting returns false, nothing is learned about the thermometer or the mail addresses. The test name in a report also says very little about which part is wrong.

The second weakness is in the clean-up of the same test. Its finally block assigns 0 to alcoholUnitStatus instead of the value that stood there before the test. The round-trip test for the port and host name does this properly: it keeps port and host in locals and puts those back. So the two tests follow different rules for the same shared GlobalData.Setting, and only one of them really restores anything.

A concrete case shows the difference. Suppose alcoholUnitStatus is 1 when the variable test begins. Under the present lines it is set to 1, written, set to 0, read back, and then forced to 0 by the finally block, so the next test in the process sees 0. Under the new lines the 1 is noted on entry and assigned again on the way out, so the next test sees 1. If the starting value is 0, both versions end at 0, which is why the fault is easy to miss.

I want one place that knows which shared values these tests touch. A small nested disposable, KeptSettings, reads icrCOMPort, smtpServerHostName and alcoholUnitStatus when it is constructed and writes them back in Dispose. A using block gives the same guarantee as try and finally when an assertion throws, and its braces can stand exactly where the try braces stand, so the body of the round-trip test keeps its shape.

The obvious alternative is to make the test class itself disposable and take the snapshot in its constructor, since xUnit builds a new instance for every test. I decide against it because of ordering. Both tests that assign shared values call TestData.DataFolder before they touch GlobalData.Setting. A snapshot in the class constructor would read the global settings first, and I do not know that they are ready before the data folder is chosen. A using block placed after the DataFolder call keeps today's order.

Another option is simply to save alcoholUnitStatus in a local and repair the one finally block. That fixes the value but leaves two hand-written restore sequences, and the new zero case would need a third. With the shared helper, a test that assigns one of these three settings gets the right clean-up by opening the block.

Inside the helper I hold the snapshot in locals captured by an Action, not in three fields. The port is already declared as a short and the host as a string in the present code, but nothing here states the declared type of alcoholUnitStatus. A local with var takes whatever type it has, and the restore assignment is then certain to compile without a cast.

Restoring more than a test changes is harmless. The variable tests never assign the port, yet the block writes back the same port it read a moment earlier. For a starting port of 3, the round-trip test ends at 3 under the present lines and under the new ones; the only difference is that alcoholUnitStatus now gets the same treatment beside it.

Splitting the long test gives separate cases for the variable settings, the thermometer, the send list and the receive list. Each calls TestData.DataFolder("setting") and makes its own SettingClass. The thermometer case keeps the folder path in data because it passes it to ReadThermometerInfoSetting; the others need only the call. DataFolder probably hands out a clean folder every time, since the round-trip test already speaks of a new folder before any write.

The split does remove one hidden dependency that has to be checked. At present the mail writes come after WriteVariableSetting and the thermometer reads have already used the same folder, so anything those calls create is in place. On its own, WriteSettingSendMailAddress meets an untouched folder. WriteVariableSetting already succeeds on such a folder as the first call, so the mail writers probably do too. If one does not, that is a real ordering fault worth exposing, not a reason to chain the tests again.

The variable round trip also has a blind spot: it only ever stores 1 and overwrites it in memory with 0. A writer that put 1 in the file regardless of the setting would pass. The zero case turns the values round. It stores 0, sets the memory to 1 and reads. With such a faulty writer the read yields 1, and the assertion on 0 fails; with a correct one the value comes back as 0.

In both directions I look at GlobalData as well as at a fresh VariableSettingFileObject. The present comment says the value should show up on the new object and not only in GlobalData, but only the object is asserted. Checking both makes the test say what its comment already claims, and it separates a fault in the read from a fault in how the object picks the value up.

For the thermometer, the present sequence uses one SettingClass for the failing first read and the successful second one. That leaves open whether the success depends on something the object remembers. A third read through a separate SettingClass on the same data path settles this: it has to return true and give a non-null result. I do not repeat the name assertions there, because the two that exist stay and already pin the contents.

The mail cases keep their double write, where an empty list goes in second, together with the Japanese comment that explains why: the file from before a write moves to the history, and reading uses the latest history. That comment belongs with the send case, and the receive case keeps its own remark that it is the same check. The opening comment of the file needs a correction too, since it says values are put back in finally blocks; it should point to the KeptSettings block, while the remark about the xUnit collection stays true.

@@ -2,7 +2,8 @@
  * Tests of the settings reader and writer against a fresh data folder. They check round trips
  * through the plain and encrypted settings files, recovery from a broken file, and the variable,
  * thermometer and mail-address lists. Every test works on the shared GlobalData.Setting, so
- * changed values are put back in finally blocks. The class also sits in a named xUnit collection,
+ * a test that assigns values does it in a KeptSettings block, which puts them back at the end.
+ * The class also sits in a named xUnit collection,
  * which keeps it from running in parallel with other classes in that collection.
  */
 using System;
@@ -20,6 +21,31 @@
     [Collection("RecCoreGlobal")]
     public class RecSettingTests
     {
+        // Notes the shared settings that the tests assign and puts them back when the using block
+        // ends, also after a failed assertion.
+        sealed class KeptSettings : IDisposable
+        {
+            readonly Action restore;
+
+            public KeptSettings()
+            {
+                short port = GlobalData.Setting.ICRSection.icrCOMPort;
+                string host = GlobalData.Setting.SMTPSection.smtpServerHostName;
+                var unit = GlobalData.Setting.InternationalSection.alcoholUnitStatus;
+                restore = () =>
+                {
+                    GlobalData.Setting.ICRSection.icrCOMPort = port;
+                    GlobalData.Setting.SMTPSection.smtpServerHostName = host;
+                    GlobalData.Setting.InternationalSection.alcoholUnitStatus = unit;
+                };
+            }
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
+
         // 設定ファイルは<data>\setting\にある（MONO_IOMAPでは入れ子のフォルダ）
         static string Win(string p)
         {
@@ -31,11 +57,7 @@
         public void S1_WriteThenRead_RoundTripsPlainAndEncrypted()
         {
             string data = TestData.DataFolder("setting");
-            // The original values are kept so the finally block can restore them for the other
-            // tests sharing GlobalData.
-            short port = GlobalData.Setting.ICRSection.icrCOMPort;
-            string host = GlobalData.Setting.SMTPSection.smtpServerHostName;
-            try
+            using (new KeptSettings())
             {
                 var sc = new SettingClass();
                 // Reading is expected to fail on the new folder before any write.
@@ -56,11 +78,6 @@
                 // while the plain file keeps the port as a VALUE attribute.
                 Assert.DoesNotContain("round-trip", enc);
                 Assert.Contains("<ICR_COMPort VALUE=\"7\"", File.ReadAllText(Win(Path.Combine(data, @"setting\SettingNotEnc.dat"))));
-            }
-            finally
-            {
-                GlobalData.Setting.ICRSection.icrCOMPort = port;
-                GlobalData.Setting.SMTPSection.smtpServerHostName = host;
             }
         }
 
@@ -86,11 +103,11 @@
         }
 
         [Fact]
-        public void S1_VariableThermometerAndMailLists()
+        public void S1_VariableSetting_RoundTripsUnitStatus()
         {
-            string data = TestData.DataFolder("setting");
+            TestData.DataFolder("setting");
             var sc = new SettingClass();
-            try
+            using (new KeptSettings())
             {
                 GlobalData.Setting.InternationalSection.alcoholUnitStatus = 1;
                 Assert.True(sc.WriteVariableSetting());
@@ -99,9 +116,32 @@
                 // The value read back is expected to show up on a freshly made object, not only in
                 // GlobalData.
                 Assert.Equal(1, new VariableSettingFileObject().AlcoholUnitStatus);
+                Assert.Equal(1, GlobalData.Setting.InternationalSection.alcoholUnitStatus);
             }
-            finally { GlobalData.Setting.InternationalSection.alcoholUnitStatus = 0; }
+        }
 
+        [Fact]
+        public void S1_VariableSetting_RoundTripsZeroUnitStatus()
+        {
+            TestData.DataFolder("setting");
+            var sc = new SettingClass();
+            using (new KeptSettings())
+            {
+                GlobalData.Setting.InternationalSection.alcoholUnitStatus = 0;
+                Assert.True(sc.WriteVariableSetting());
+                // 1 stands in memory before the read, so a read that leaves the value alone fails.
+                GlobalData.Setting.InternationalSection.alcoholUnitStatus = 1;
+                Assert.True(sc.ReadVariableSetting());
+                Assert.Equal(0, new VariableSettingFileObject().AlcoholUnitStatus);
+                Assert.Equal(0, GlobalData.Setting.InternationalSection.alcoholUnitStatus);
+            }
+        }
+
+        [Fact]
+        public void S1_ThermometerInfo_ReadableAfterFirstRead()
+        {
+            string data = TestData.DataFolder("setting");
+            var sc = new SettingClass();
             SettingThermometerInfoObject thermo;
             // On the new folder the first thermometer read is expected to fail and the second to
             // succeed with the names asserted below.
@@ -110,6 +150,17 @@
             Assert.Equal("NISSEI_MT550BT", thermo.Thermometer_Nissei);
             Assert.Equal("FLIRSTP_300", thermo.Thermometer_FinggalLink);
 
+            // A separate reader has made no earlier call, so its success does not rest on anything
+            // that sc remembers.
+            Assert.True(new SettingClass().ReadThermometerInfoSetting(out thermo, data));
+            Assert.NotNull(thermo);
+        }
+
+        [Fact]
+        public void S1_SendMailAddresses_ReadFromLatestHistory()
+        {
+            TestData.DataFolder("setting");
+            var sc = new SettingClass();
             // 書き込み前のファイルは設定履歴へ移り、読込は直近の履歴から行う
             Assert.True(sc.WriteSettingSendMailAddress(new List<SendMailAddressObject> { new SendMailAddressObject { monitor_idx = 2, mail_address = "a@example.test" } }));
             // The empty list is written second, yet the read below still yields the single earlier
@@ -118,6 +169,13 @@
             SendMailAddressObject sent = Assert.Single(sc.ReadSettingSendMailAddress());
             Assert.Equal("a@example.test", sent.mail_address);
             Assert.Equal(2, sent.monitor_idx);
+        }
+
+        [Fact]
+        public void S1_RecvMailAddresses_ReadFromLatestHistory()
+        {
+            TestData.DataFolder("setting");
+            var sc = new SettingClass();
             Assert.True(sc.WriteSettingRecvMailAddress(new List<RecvMailAddressObject> { new RecvMailAddressObject { mail_address = "r@example.test", isUsed_address = true } }));
             // Same check for the receive list: the earlier entry comes back with isUsed_address
             // still true.
